Re-adding a decorator whose GUID is already in the bucket fails today. The new draw entry is appended to the list first, and only then does registering the GUID throw. That leaves an orphaned entry that keeps being drawn and can never be removed. Re-adding a known GUID should instead replace that decorator's entry where it stands, so a changed transform or material can be refreshed without removing it first.

Both `AddGeometryDecorator` and `AddBillboardDecorator` end the same way. They call `Commands.Add` with the new key and command chain, then `_commandsIndices.Add(decoratorGeometry.GUID, Commands.Count - 1)`. The comments already warn that `Dictionary.Add` throws for a GUID that is already registered. The order of the two calls is the real trouble, because the list has grown before the dictionary throws. Say A is at 0 and B at 1, and A is added again. The list now holds three entries and the map still holds two. The `ArgumentException` escapes, and the entry at position 2 belongs to no GUID. `RemoveDecoratorGeometry` can never reach it, since it only finds entries through the map, so that decorator stays in the draw list until `Clear`.

There are two ways to fix this. One is to check first and keep throwing. The other is to treat a repeated GUID as a replacement. Replacement is more useful for this bucket. A decorator whose model matrix or Phong material changes needs a new key, and today the caller must remove it and add it again. That moves the entry to the end of the list, and the removal also shifts the stored positions of everything after it. Overwriting the entry at its current position leaves the map untouched and keeps the draw order. The order matters because `CheckForPipelineStateChanges` only sends state that differs from the previous key, unless every state is forced.

I'll put this in one private helper that both Add methods call with the GUID and the finished key/command pair. If `_commandsIndices.TryGetValue` finds the GUID, the helper assigns `Commands[index] = entry` and returns. Otherwise it appends and records `Commands.Count - 1`, exactly as today. The Add methods only swap `Commands.Add(` for a call to the helper, with the GUID as the first argument. The closing `}, setVertexBufferCommand));` stays the same, because the one extra parenthesis now closes the helper call. The comments in both methods that say a duplicate makes `Add` throw become false, so they have to say what now happens instead.

Edge cases: a repeated GUID no longer throws. That is the one change a caller can notice, and it is the point of the task. A first-time GUID behaves exactly as before. Because the replacement keeps the same position, no other stored index changes. `RemoveDecoratorGeometry` keeps working on the replaced entry, since it reads `Commands[index]` fresh. `DecoratorGeometryExists` is unaffected. Callers that already check existence before removing and re-adding will still work unchanged.

A test should add mesh decorators A, B and C, then add A again with a different model matrix. It should check that the list still has three entries and that `this[A]` returns the new key at position 0. It should then remove B and confirm that C maps to 1 and that A's entry is the replacement. A second test should confirm that adding a billboard under a GUID first used for a mesh replaces the entry in place too.

@@ -129,7 +129,9 @@
             var setIndexBufferCommand = new SetIndexBufferCommand { BufferProxy = decoratorGeometry.IndexBuffer, Format = Format.R32_UInt, Offset = 0, Next = shaderProgramPassByIndexCommand };
             var setVertexBufferCommand = new SetVertexBufferCommand { BufferProxy = decoratorGeometry.VertexBuffer, StructureSize = decoratorGeometry.VertexBuffer.StructureSize, Offset = 0, Next = setIndexBufferCommand };
 
-            Commands.Add(new KeyValuePair<DecoratorGeometryKey, ICommand>(new DecoratorGeometryKey
+            // A new GUID is appended at Count - 1; a GUID that is already registered has its
+            // entry replaced at its current position.
+            AddOrReplaceEntry(decoratorGeometry.GUID, new KeyValuePair<DecoratorGeometryKey, ICommand>(new DecoratorGeometryKey
             {
                 GUID = decoratorGeometry.GUID,
                 CutByHeight = true,
@@ -144,10 +146,23 @@
                 RasterizerState = decoratorGeometry.RasterizerState,
                 PrimitiveTopology = PrimitiveTopology.TriangleList
             }, setVertexBufferCommand));
-
-            // The entry was just appended, so its position is Count - 1. Dictionary.Add throws if
-            // this GUID is already registered.
-            _commandsIndices.Add(decoratorGeometry.GUID, Commands.Count - 1);
+        }
+
+        /// <summary>
+        /// Appends the entry and records its position under the GUID. When the GUID is already
+        /// registered, the existing entry is overwritten at its current position instead, so the
+        /// map stays unchanged and the order of the other entries is kept.
+        /// </summary>
+        private void AddOrReplaceEntry(Guid guid, KeyValuePair<DecoratorGeometryKey, ICommand> entry)
+        {
+            if (_commandsIndices.TryGetValue(guid, out int index))
+            {
+                Commands[index] = entry;
+                return;
+            }
+
+            Commands.Add(entry);
+            _commandsIndices.Add(guid, Commands.Count - 1);
         }
 
         /// <summary>
@@ -218,8 +233,9 @@
             var setVertexBufferCommand = new SetVertexBufferCommand { BufferProxy = decoratorGeometry.VertexBuffer, StructureSize = decoratorGeometry.VertexBuffer.StructureSize, Offset = 0, Next = setShaderProgramBoolVariableValueByNameCommand };
 
             // Only Simple billboards are drawn as a triangle list; FacingCamera and
-            // AlwaysFacingCamera are drawn as triangle strips.
-            Commands.Add(new KeyValuePair<DecoratorGeometryKey, ICommand>(new DecoratorGeometryKey
+            // AlwaysFacingCamera are drawn as triangle strips. As with meshes, a new GUID is
+            // appended at Count - 1 and a GUID already in the map is replaced where it stands.
+            AddOrReplaceEntry(decoratorGeometry.GUID, new KeyValuePair<DecoratorGeometryKey, ICommand>(new DecoratorGeometryKey
             {
                 GUID = decoratorGeometry.GUID,
                 CutByHeight = true,
@@ -228,10 +244,6 @@
                 RasterizerState = decoratorGeometry.RasterizerState,
                 PrimitiveTopology = decoratorGeometry.BillboardType == BillboardType.Simple ? PrimitiveTopology.TriangleList : PrimitiveTopology.TriangleStrip
             }, setVertexBufferCommand));
-
-            // As with meshes, the new entry sits at Count - 1, and a GUID already in the map makes
-            // Add throw.
-            _commandsIndices.Add(decoratorGeometry.GUID, Commands.Count - 1);
         }
 
         /// <summary>
